The lottery world selector can only open properly from a world that has its own panel. Worlds with areaId 100 are given none, so opening the selector there fails or lands on the wrong world, and a skipped world in the middle of the map data shifts every later world and tab by one. The selector should open from any world. When the current world has no panel, it should keep the world already on display, otherwise show a default world that can be set in the inspector. Worlds that have panels must open exactly on their own.

The selector builds its panels by walking the array of worlds from the map data and skipping every world whose areaId is 100. The panels that survive go into panelList and then into _panelLotteryWorldArr. From then on there are two numberings in play: the index of a world in the map data, and the position of a panel in the array. They agree only up to the first skipped world.

Refresh ignores that difference. It takes the one-based worldID, subtracts one and hands the result to ActivatePanel, which uses it directly as a position in _panelLotteryWorldArr. That is a world index used as a panel position. It works when the skipped world is the last one and the player is somewhere else, which is probably the usual data, and it breaks in the two remaining situations.

The first is opening the selector from the skipped world itself. Take four worlds where the fourth has areaId 100. Three panels exist, at positions 0 to 2. With worldID 4, Refresh passes 3, ActivatePanel records 3 as the active panel and then indexes a three-element array with it, which throws an IndexOutOfRangeException. No panel is chosen, and the recorded position points at nothing.

The second is a skipped world that is not last. Suppose the second of four worlds has areaId 100. The panels then belong to world indexes 0, 2 and 3. With worldID 3, Refresh passes 2, and position 2 holds the panel of the fourth world, so the player sees the wrong one. With worldID 4 it passes 3 and runs off the end again.

Tabs have the same exposure. panel.Init receives i, the world index, as its first argument, and OnClickTab passes component._Index straight to ActivatePanel. The tab's _Index is probably that same i, which I should confirm in PanelLotteryWorld. If so, a tab after a gap opens its neighbour or fails, so the translation belongs there as well as in Refresh.

The lottery sequence opens the selector with its own game object, a worldID and its current area and place, so the selector has to cope with whichever world the player stands in. Whether that worldID can really be one with areaId 100 still has to be checked in the game flow, but nothing in Refresh rules it out, and the selector is the only party that knows which worlds it left out.

I want the mapping made explicit. Alongside panelList I collect each panel's world index in worldIdxList, and store the result as _panelWorldIdxArr, parallel to _panelLotteryWorldArr. A small lookup, FindPanelIdx, turns a world index into a panel position or gives -1 when that world has no panel. ActivatePanel keeps taking a position, and I say so in a comment there, because that is the confusion that causes the trouble.

An alternative is to keep the array as long as the map data and leave null entries for skipped worlds. Positions and world indexes would then coincide without a second array, but anything that walks the panels, such as the loop in ActivatePanel, would have to step over the holes, and the question of what to show for a skipped world would remain. Another is to hand out compact numbers in panel.Init, but that changes what PanelLotteryWorld receives and probably what its tab carries. Keeping i as it is leaves that class alone.

The lookup alone only detects the missing panel; the selector still has to show something. My first choice is the panel already on display, because a player who browsed to some world and reopens the selector from a place without a panel has no better anchor than the one last looked at. Only when nothing has been shown yet do I need a default, and that is a design decision rather than something the code can derive. I make it a serialized field, _fallbackWorldID, one-based like the worldID handed to Init, with 1 as its initial value. Prefabs that do not set it should simply take that value.

The default can itself be wrong: someone may enter the number of a world with areaId 100, or one that does not exist. In that case I take the first panel that was built. If no panel was built at all, GetFallbackPanelIdx returns -1 and Refresh leaves the panels alone, where today it would index an empty array for any worldID of 1 or more.

Running the examples through the new lines: with four worlds and the last skipped, _panelWorldIdxArr is 0, 1, 2. worldID 4 looks up 3, finds nothing, and on a first open falls back to the default world 1, which is position 0. If the player had already been looking at position 2, that panel stays. With the second world skipped the array is 0, 2, 3, so worldID 3 finds position 1, the third world's own panel, and worldID 4 finds position 2. When nothing is skipped, or only the last world is, every world with a panel resolves to worldID minus one, the same position as now.

There is one effect beyond worlds with areaId 100 that callers could notice. A worldID that matches no world, such as 0 or one larger than the map data, also finds no panel and therefore gets the fallback instead of an invalid position. I think that is right for a selector, since the area and place still go to ActivateBarCursor first, untouched. I do not move the cursor to suit the fallback panel: the cursor says where the player is, and pretending it sits in the default world would be false.

In OnClickTab I do not use the fallback. A tab that leads to no panel should leave the display as it is, since jumping to a default world on a click would look random. A result below zero is simply ignored there. The comment on skipped worlds and the summary at the top of the class also need a word about the fallback, because the summary currently promises the current world's panel in every case.

A test should pin the mapping first: with a skipped world in the middle, each remaining worldID and each tab must show its own world's panel. Next comes the fallback order: first open from a skipped world shows the configured default, a reopen after browsing keeps the browsed panel, and a default naming a skipped world gives the first panel built. Finally, map data with only the last world skipped should select the same positions as today for all the other worlds, and map data in which every world is skipped should open without an exception.

@@ -2,15 +2,24 @@
  * Builds and controls the lottery world selector: one PanelLotteryWorld child per world from the
  * map data, each holding a tab and bar icons that report clicks back here. Init opens the bar,
  * builds the panels once, then selects the current world's panel and moves the cursor to the
- * current place. Bar clicks move the cursor and are forwarded to the lottery sequence object
- * passed to Init.
+ * current place. If the current world has no panel, the panel already shown is kept, or the
+ * fallback world set in the inspector is shown on the first open. Bar clicks move the cursor and
+ * are forwarded to the lottery sequence object passed to Init.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class PanelSelectBar : MonoBehaviour
 {
+	// One-based ID of the world to show when the current world has no panel and none is shown yet.
+	[SerializeField]
+	private int _fallbackWorldID = 1;
+
 	private PanelLotteryWorld[] _panelLotteryWorldArr;
+
+	// For each entry of _panelLotteryWorldArr, the index of its world in the map data. Skipped
+	// worlds leave gaps, so a panel's position and its world index can differ.
+	private int[] _panelWorldIdxArr;
 
 	private GameObject _goSeqLottery;
 
@@ -60,10 +69,12 @@
 		{
 			Object original = Resources.Load("2D/Prefab/Lottery/Panel_LotteryWorld");
 			List<PanelLotteryWorld> panelList = new List<PanelLotteryWorld>();
+			List<int> worldIdxList = new List<int>();
 			for (int i = 0; i < worlds.Length; i++)
 			{
 				daWorldInfo worldInfo = worlds[i];
-				// Worlds with areaId 100 get no panel.
+				// Worlds with areaId 100 get no panel. Refresh shows a fallback panel when one of
+				// them is the current world.
 				if (worldInfo.areaId == 100)
 				{
 					continue;
@@ -91,8 +102,10 @@
 				PanelLotteryWorld panel = goPanel.GetComponent<PanelLotteryWorld>();
 				panel.Init(i, worldInfo, this);
 				panelList.Add(panel);
+				worldIdxList.Add(i);
 			}
 			_panelLotteryWorldArr = panelList.ToArray();
+			_panelWorldIdxArr = worldIdxList.ToArray();
 			_bInitEnd = true;
 		}
 	}
@@ -100,8 +113,48 @@
 	private void Refresh(int worldID, int curAreaID, int curPlaceID)
 	{
 		ActivateBarCursor(curAreaID, curPlaceID);
-		// World IDs are one-based here: worldID 1 selects the panel at index 0.
-		ActivatePanel(worldID - 1);
+		// World IDs are one-based here: worldID 1 is the world at index 0 of the map data.
+		int panelIdx = FindPanelIdx(worldID - 1);
+		if (panelIdx < 0)
+		{
+			panelIdx = GetFallbackPanelIdx();
+		}
+		// Still negative only when no panel was built at all.
+		if (panelIdx >= 0)
+		{
+			ActivatePanel(panelIdx);
+		}
+	}
+
+	// Returns the position in _panelLotteryWorldArr of the panel built for the given world index,
+	// or -1 if that world has no panel.
+	private int FindPanelIdx(int worldIdx)
+	{
+		for (int i = 0; i < _panelWorldIdxArr.Length; i++)
+		{
+			if (_panelWorldIdxArr[i] == worldIdx)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Chooses the panel to show for a world without one: the panel already shown, then the
+	// fallback world's panel, then the first panel. Returns -1 if there are no panels.
+	private int GetFallbackPanelIdx()
+	{
+		// _activePanelIdx is -1 until a panel has been shown.
+		if (_activePanelIdx >= 0)
+		{
+			return _activePanelIdx;
+		}
+		int panelIdx = FindPanelIdx(_fallbackWorldID - 1);
+		if (panelIdx >= 0)
+		{
+			return panelIdx;
+		}
+		return (_panelLotteryWorldArr.Length > 0) ? 0 : -1;
 	}
 
 	public void Open()
@@ -139,6 +192,8 @@
 		{
 			return;
 		}
+		// idx is a position in _panelLotteryWorldArr, not a world index; callers translate with
+		// FindPanelIdx first.
 		_activePanelIdx = idx;
 		_panelLotteryWorldArr[idx].ActivatePanel(b: true);
 		for (int i = 0; i < _panelLotteryWorldArr.Length; i++)
@@ -161,6 +216,12 @@
 	private void OnClickTab(GameObject sender)
 	{
 		WorldTabInfo component = sender.GetComponent<WorldTabInfo>();
-		ActivatePanel(component._Index);
+		// Tabs carry the world index given to PanelLotteryWorld.Init. A tab that leads to no panel
+		// leaves the shown panel as it is.
+		int panelIdx = FindPanelIdx(component._Index);
+		if (panelIdx >= 0)
+		{
+			ActivatePanel(panelIdx);
+		}
 	}
 }
